A camera move started with Move keeps running after the rig is handed to something else. ResetCamera puts the camera back in its default pose, but the leftover move carries its transform on and turns the camera to its old target again. CameraFollowBall has the same trouble, and two moves of one transform under different names pull it toward two destinations. Resetting or following should end every move started through Move, and a new move should replace an older one of the same transform. StopFollow must leave moves alone, and moves of different transforms may still run together.

Control of the rig passes between two mechanisms. Following is a coroutine started by name, and a camera move is a MyTimer action registered under a name the caller picks. The handover works in one direction only: Move stops the follow coroutine before it registers its action, while ResetCamera stops the same coroutine and does nothing about an action that Move registered earlier. CameraFollowBall goes through ResetCamera, so it inherits the gap.

The action does not run out by arrival. It is registered with ActionType.Allways, and its tick has no check for having reached the destination: it lerps tra toward destination and calls cameraSelf.LookAt (target) every time. So it probably repeats until someone removes it by name. Whoever calls ResetCamera without also knowing that name gets a reset that lasts until the next tick.

Take a caller that passes the transform from GetCamera as tra, with a destination 10 units from where the reset puts it. ResetCamera zeroes the local position and angles. On the next tick, with an unscaled delta of 0.02, the lerp factor is 0.02 times 8, or 0.16, so the camera is already 1.6 units away and aimed at the old target. After ten such ticks it has covered about 8.3 of the 10 units. With the move ended inside the reset, the camera stays at local zero with zero angles. The wrong aim also spreads, because the bomb time tip copies the rotation of the camera that GetCamera returns.

The second form of the problem is inside Move itself. It removes only an action with the same name. Suppose one move drives a transform toward x = 0 and another, under a different name, drives the same transform toward x = 10. If both tick once per frame with a factor of 0.16, the transform settles into hopping between roughly 4.57 and 5.43 and reaches neither end. Once the later move replaces the earlier one, only the pull toward 10 remains and the transform closes in on it.

The cause in both cases is that the rig forgets which moves it has started. The names are known only to the callers, so the rig cannot take control back. I therefore want it to keep a small record per move, holding the action name and the transform being driven. Ending a move then means dropping its record and calling RemoveAction with its name, the same call Move makes today.

Remembering just the last name would be simpler, but it is too blunt. Different names can legitimately run side by side today, for instance one move on the parent and one on the pivot, and a single slot would either lose track of the first or force me to end it. With a list, ResetCamera can end all of them, while Move ends only those that share its name or its transform. Two moves of different transforms still both aim the camera, as they do now; which aim wins is a separate question and I leave it as it is.

I also considered letting each tick test whether its move is still current and do nothing otherwise. That hides the symptom but leaves dead actions ticking in the timer under names nobody reclaims. Removing the action is cleaner and follows what Move already does for a repeated name. Asking every caller to remove its own action before a reset would spread the rig's duty over code that should not need to know about it.

StopFollow deserves a deliberate decision. Its name promises to stop the following and it touches only the coroutine, so a caller may well use it around a move that should go on. I keep that behaviour and state it in a comment, so that nobody later takes the difference from ResetCamera for an oversight.

Order matters in a few spots. The reset has to end the moves before it writes the default pose, so that the pose is the last word. Move has to record itself before it hands the action to the timer, because I do not want to assume when the timer first calls startAction; if that callback resets the camera, the new move is then already known and ends too. I doubt that any caller does this, but it still has to be checked. Inside the ending helper the record goes before RemoveAction is called, and the loops run backwards because entries disappear while they run.

A caller may already remove its own action by name when it is finished. The record then outlives the action, and a later reset calls RemoveAction for a name that is no longer registered. That should be harmless, since Move already makes that call on the first use of any name. Leftover records cannot pile up either, because each new move drops the older record of its transform, leaving at most one per transform. The one awkward case is a name that is later reused for an unrelated timer action, which a reset would then remove; action names are probably specific enough, but that is worth checking.

For callers the signatures do not change. Move keeps its unconditional RemoveAction for its own name, which also covers an action of that name that was registered by other means. The lerp rate, the unscaled time and the aiming stay as they are. A reset with no recorded move does not touch the timer at all, so an early call does not gain a dependency on MyTimer being ready. The comments that describe who stops what have to be brought in line, including the summary at the top.

A test should start a move, call ResetCamera, let several frames pass and check that the camera's local position and angles are still zero. The same start followed by CameraFollowBall should show the parent settling on the ball. Two moves of one transform under different names should end near the second destination, and two moves of different transforms should both arrive. Finally, StopFollow during a move should leave that move running to its destination.

@@ -2,8 +2,9 @@
  * Runs a three-level camera rig: the parent follows the ball, the pivot holds a fixed offset and
  * tilt, and the innermost camera can be aimed at targets. Following runs in a coroutine started by
  * name, so Move, StopFollow and ResetCamera can stop it, while Move hands control to a named
- * MyTimer action instead. The class also spawns pooled mini cameras and keeps a list of renderer
- * cameras without duplicates.
+ * MyTimer action instead. ResetCamera, and with it CameraFollowBall, ends every such action, and a
+ * new Move ends an older one on the same transform. The class also spawns pooled mini cameras and
+ * keeps a list of renderer cameras without duplicates.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,23 @@
 
 	private Transform cameraSelf;
 
+	// A camera move handed to MyTimer: the name of its action and the transform it drives.
+	private class RunningMove
+	{
+		public readonly string actionName;
+		public readonly Transform tra;
+
+		public RunningMove (string actionName, Transform tra)
+		{
+			this.actionName = actionName;
+			this.tra = tra;
+		}
+	}
+
+	// Moves started by Move and not yet ended by this class. There is at most one per transform. A
+	// caller may have removed the action itself, in which case ending the move again does nothing.
+	private List<RunningMove> runningMoves = new List<RunningMove> ();
+
     public List<Camera> rendererCameraList = new List<Camera>();
 
 	void Awake ()
@@ -31,7 +49,8 @@
 	public void CameraFollowBall ()
 	{
 		ResetCamera ();
-		// ResetCamera also stops any running follow, so two follow loops never run at once.
+		// ResetCamera also stops any running follow and ends every camera move, so two follow loops
+		// never run at once and no move pulls the rig away from the ball.
 		StartCoroutine ("ICameraFollowBall");
 	}
 
@@ -51,6 +70,9 @@
 	public void ResetCamera ()
 	{
 		StopCoroutine ("ICameraFollowBall");
+		// The moves end before the pose is set, as a later tick would drive the rig away from it and
+		// aim the camera at the old target again.
+		EndAllMoves ();
 		cameraSelf.localPosition = Vector3.zero;
 		cameraSelf.localEulerAngles = Vector3.zero;
 		// The default pivot sits 12 units up and 12 units back, tilted 46 degrees down toward the
@@ -59,6 +81,33 @@
 		cameraPivot.localEulerAngles = new Vector3 (46, 0, 0);
 	}
 
+	// Ends every recorded camera move, whatever name its caller chose.
+	void EndAllMoves ()
+	{
+		for (int i = runningMoves.Count - 1; i >= 0; i--)
+			EndMoveAt (i);
+	}
+
+	// Ends the recorded moves that a new move takes over from: those with the same action name and
+	// those that drive the same transform.
+	void EndMovesReplacedBy (string actionName, Transform tra)
+	{
+		for (int i = runningMoves.Count - 1; i >= 0; i--) {
+			RunningMove move = runningMoves [i];
+			if (move.actionName == actionName || move.tra == tra)
+				EndMoveAt (i);
+		}
+	}
+
+	// Callers loop backwards, because the entry at index leaves the list here.
+	void EndMoveAt (int index)
+	{
+		string actionName = runningMoves [index].actionName;
+		runningMoves.RemoveAt (index);
+		Singleton<MyTimer>.main.RemoveAction (actionName);
+	}
+
+	// Stops only the following. A camera move started by Move keeps running; ResetCamera ends both.
 	public void StopFollow ()
 	{
 		StopCoroutine ("ICameraFollowBall");
@@ -67,14 +116,20 @@
 	public void Move (Transform tra, Transform target, Transform destination, UnityAction startAction, string actionName)
 	{
 		StopCoroutine ("ICameraFollowBall");
+		// An older move of the same transform ends whatever its name, or the two would pull tra
+		// toward different destinations. Moves of other transforms keep running.
+		EndMovesReplacedBy (actionName, tra);
 		// Any action with the same name is removed first, so only one camera move runs per name.
 		Singleton<MyTimer>.main.RemoveAction (actionName);
+		// Recorded before the timer gets the action, so a reset from startAction ends this move too.
+		runningMoves.Add (new RunningMove (actionName, tra));
 		Singleton<MyTimer>.main.AddAction (new MyTimer.ActionInfo (actionName, MyTimer.TimerType.IgnoreTimescale, MyTimer.ActionType.Allways, () => {
 			if (startAction != null)
 				startAction ();
 		}, () => {
 			// Each tick moves tra toward destination using unscaled time, as the action ignores the
-			// time scale, and re-aims the camera at target.
+			// time scale, and re-aims the camera at target. Arriving does not end the move; it has to
+			// be replaced, reset or removed by name.
 			tra.position = Vector3.Lerp (tra.position, destination.position, Time.unscaledDeltaTime * 8f);
 			cameraSelf.LookAt (target);
 		}));
